Every pool starts empty and grows one instance at a time. The first use of a prefab always instantiates mid-game, and a burst of use keeps adding to the target with no ceiling. Idle shrinking also takes each pool back down to a single instance. The `initialCacheSize` field on each pool looks like a way to set a starting size, but nothing ever sets it.

I want a way to give chosen prefabs a starting size, created up front, and a maximum size in the cache settings. Idle pools should not shrink below their starting size. Game code should also be able to fill a pool on demand before a heavy moment, for example with `Prewarm`.

Each `PrefabsCacheDescriptor` keeps a target, `allocatedCacheSize`, and a queue. Its `Init` copies `initialCacheSize` into that target. The cache's own `Init` builds one descriptor per index row from `new Prefab(i)` only, so `initialCacheSize` keeps its default of 0. Every pool therefore starts with a target of 0. The first `Get` for a prefab finds the queue empty, instantiates through `CreateInstance(..., increaseCache: true)`, and raises the target to 1. Warming a pool only happens as a side effect of play, which is when an instantiate hitch hurts most.

The growth side has no ceiling either. `Increase` is a bare `allocatedCacheSize++`. Every `Get` that finds no free instance, and every `Get` with `create: true`, pushes the target up by one. A short burst of effects, such as the punch effect the player script spawns or knives from the skill manager, can leave a pool targeting dozens of instances. It then bleeds off only one step per `poolTimeout` of idle time.

The shrink side goes too far the other way. `Decrease` floors at 1, and the check in `CacheUpdate` is `allocatedCacheSize > 1`. A pool that is needed in bursts throughout a level is trimmed by one instance for every minute it sits idle, down to one, and the next burst instantiates again.

So I want three per-pool knobs: a starting size, a floor for idle shrinking, and a cap on growth. I don't think the starting size and the floor need separate settings. The natural meaning of "this pool should have 4 ready" is that it starts with 4 and is not trimmed below 4. I let `initialCacheSize` play both roles. A new read-only `MinimumSize` on the descriptor returns `Mathf.Max(1, initialCacheSize)`, so a pool without configuration keeps today's floor of 1. The cap is a new `maxCacheSize` field next to the other sizes, where 0 means no cap. That keeps every unconfigured pool exactly as it is now.

The configuration goes into `Settings`, which is already serialized on the component and already holds `poolTimeout`. I add a serializable list of small entries to it. Each entry holds a prefab index, a starting size and a cap. I key entries by the integer index, as `Prefab.Id` is, rather than by a `Prefab` field. I only know that `Prefab` can be built from an int and exposes `Id`. I don't know how it serializes in the inspector, and an int is what the descriptors are indexed by anyway. The list defaults to empty, so a scene that never touches it behaves as before.

Applying the settings happens in the cache's `Init`, between building the descriptors and calling each descriptor's `Init`. A helper copies the sizes onto the matching descriptor and clamps negative values to 0. It reports an index outside `caches` with the same `"[{0}] ..."`/`"Prefabs Cache"` style of `Debug.LogError` that `Get` uses, and skips that entry. The descriptor's `Init` then lowers `initialCacheSize` to the cap when a cap is set and is smaller. This keeps the floor from ever exceeding the ceiling before it sets the target.

For the pre-warm to be useful, it has to be immediate. `CacheUpdate` deliberately creates at most one instance per pool per call, so a starting size of 5 would take five frames to fill, and those are exactly the first frames of the game. I add a `FillPool(prefabId)` helper that calls `CreateInstance` until `ActualCacheSize` reaches `allocatedCacheSize`. The cache's `Init` calls it right after each descriptor's `Init`. `CreateInstance` without `increaseCache` already instantiates, parents the object, deactivates it and enqueues it, so each call moves the count up by one and the loop ends. I keep the existing `CacheUpdate()` call in `Init` after this. With the queues full it finds nothing to create and does what it does today for the timers.

The public entry point for later use is `Prewarm(Prefab prefab, int count)`, placed beside `SetPoolTimeout` and documented in the same style. It asks the descriptor to raise its target to `count` through a new `Reserve`, which respects the cap and restarts the idle timer, and then calls `FillPool`. A `count` of 0 or less returns at once. A `count` below the current target changes nothing but the timer, though `FillPool` still completes any filling that `CacheUpdate` had only started. The raised target is not a new floor. After `poolTimeout` of idle time it steps down as usual, stopping at `MinimumSize`. That fits the use case of preparing for a heavy moment, not reconfiguring the pool permanently. `ActualCacheSize` counts in-use objects too, because `Get` re-enqueues what it hands out. So the count means "instances the pool holds", not "free instances", and I say so in the doc comment.

The cap goes into `Increase`. When `maxCacheSize` is positive and the target already sits at it, `Increase` returns without incrementing. `Get` must still hand back an object, and callers such as the extension methods expect one, so `Get` still instantiates past the cap. Only the target stops growing. In the following `CacheUpdate` the queue is one over target and `DeleteInstance` runs. `Dequeue` only yields an inactive instance, so the extra one is not destroyed while it is in use. The queue is trimmed back to the cap one free instance per frame as objects are deactivated. The doc comment on `CreateInstance` currently says `increaseCache` always keeps the extra instance, so I rewrite it to describe this.

`Decrease` floors at `MinimumSize` instead of 1. The guard in `CacheUpdate` compares against `caches[i].MinimumSize` instead of the literal 1. The comment there promises the branch never goes below 1, and I correct it to name the pool's floor. The example in it, 3 becoming 2, still holds for the default floor. The file's header comment describes the shrink and grow rules, so I extend it to mention the floor, the cap, the settings entries and the immediate filling.

Here is an example. Take a settings entry with prefab index 2, starting size 4 and cap 6. Today that entry has no effect: pool 2 starts with target 0 and an empty queue, and the first `Get` instantiates. With the change, `Init` leaves pool 2 with target 4 and four inactive instances. Suppose seven `Get` calls arrive and none of the objects are deactivated in between. The first four reuse pooled instances. The fifth and sixth instantiate and raise the target to 5 and 6. The seventh instantiates but leaves the target at 6. `CacheUpdate` then sees 7 queued against 6 and tries to delete, but finds no free instance until something is deactivated. After the burst, each idle `poolTimeout` lowers the target from 6 to 5 to 4, and it stays at 4. Without a cap, the same burst would have left a target of 7, shrinking all the way to 1.

For a pool with no entry, `initialCacheSize` and `maxCacheSize` stay 0. `MinimumSize` is 1, the `CacheUpdate` guard reads `allocatedCacheSize > 1` as before, `Increase` always increments, and `FillPool` in `Init` has a target of 0 and creates nothing. Every existing caller of `Get` and `DelayedFree` gets the same objects as today.

One edge is that `Prewarm`, like `Get`, indexes `caches`, which exists only after `Awake` runs `Init`. Getting the component through `Instance` normally triggers `Awake` when it is first created, so this is probably fine for callers that go through the singleton. Tests should pin down several things: an entry with starting size 3 gives three inactive instances right after `Init`; the target never drops below that size after long idle time; with a cap of 2, three `Get` calls still return three objects while the target stays at 2; an entry whose starting size exceeds its cap starts at the cap; `Prewarm` to 5 on an empty pool fills it in one call; and an out-of-range index only logs.

@@ -2,8 +2,11 @@
  * Keeps a pool of inactive instances for each row of the prefab index and hands them out through
  * Get. A coroutine started in Init runs every frame. It moves each pool's queue toward its target
  * size, creating or destroying one instance per pool per frame. It lowers a target by one once
- * poolTimeout seconds pass without pool traffic, while Get raises the target whenever it has to
- * instantiate. The same coroutine counts down objects scheduled by DelayedFree and deactivates
+ * poolTimeout seconds pass without pool traffic, never below the pool's floor, while Get raises
+ * the target whenever it has to instantiate, never above the pool's cap. Entries in
+ * settings.pools give a prefab a starting size, which is also its floor (at least 1), and a cap
+ * (0 for none); Init fills those pools at once, and Prewarm fills a pool at once later on.
+ * The same coroutine counts down objects scheduled by DelayedFree and deactivates
  * them, and being deactivated is what makes a pooled object free again.
  */
 using UnityEngine;
@@ -43,6 +46,18 @@
 		public class Settings 
 		{
 			public float poolTimeout = 60;
+			public List<PoolSettings> pools = new List<PoolSettings>();
+		}
+
+		[System.Serializable]
+		public class PoolSettings
+		{
+			// Row of the prefab index, as in Prefab.Id.
+			public int prefabId;
+			// Instances created in Init; idle shrinking never goes below this (or below 1).
+			public int initialCacheSize;
+			// Largest target Get and Prewarm may raise the pool to; 0 means no cap.
+			public int maxCacheSize;
 		}
 
 		public Settings settings = new Settings();
@@ -114,6 +129,25 @@
             }
         }
 
+        /**
+         * Fills the pool of a prefab right away so that it holds at least the given number of
+         * instances (free or in use), instead of growing by one instance per frame. The size is
+         * capped by the pool's maximum, and the raised target shrinks again after poolTimeout of
+         * idle time, never below the pool's initial size.
+         * @param prefab The prefab whose pool is filled.
+         * @param count The number of instances the pool should hold.
+         */
+        public void Prewarm(Prefab prefab, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            caches[prefab.Id].Reserve(count);
+            FillPool(prefab.Id);
+        }
+
 
         [System.Serializable]
 		public class PrefabsCacheDescriptor
@@ -121,6 +155,19 @@
 			public Prefab type;
 			public int initialCacheSize;
 			public int allocatedCacheSize;
+			// Largest target the pool may grow to; 0 means no cap.
+			public int maxCacheSize;
+
+			/// <summary>
+			/// Idle shrinking stops at this target: the initial size, but never less than 1.
+			/// </summary>
+			public int MinimumSize
+			{
+				get
+				{
+					return Mathf.Max(1, initialCacheSize);
+				}
+			}
 			
 			public float timer;
 			Queue<GameObject> cache = new Queue<GameObject>();
@@ -142,6 +189,11 @@
 
 			public void Init()
 			{
+				if(maxCacheSize > 0 && initialCacheSize > maxCacheSize)
+				{
+					initialCacheSize = maxCacheSize;
+				}
+
 				allocatedCacheSize = initialCacheSize;
 			}
 
@@ -189,6 +241,11 @@
 			
 			public void Increase()
 			{
+				if(maxCacheSize > 0 && allocatedCacheSize >= maxCacheSize)
+				{
+					return;
+				}
+
 				allocatedCacheSize++;
 			}
 
@@ -196,10 +253,28 @@
 			{
 				allocatedCacheSize--;
 
-				if(allocatedCacheSize < 1)
-				{
-					allocatedCacheSize = 1;
-				}
+				if(allocatedCacheSize < MinimumSize)
+				{
+					allocatedCacheSize = MinimumSize;
+				}
+			}
+
+			/// <summary>
+			/// Raises the target to size, capped at maxCacheSize, and restarts the idle timer.
+			/// </summary>
+			public void Reserve(int size)
+			{
+				if(maxCacheSize > 0 && size > maxCacheSize)
+				{
+					size = maxCacheSize;
+				}
+
+				if(allocatedCacheSize < size)
+				{
+					allocatedCacheSize = size;
+				}
+
+				timer = 0;
 			}
 		}
 
@@ -215,9 +290,15 @@
                 caches[i] = new PrefabsCacheDescriptor(new Prefab(i));
             }
 
+            for (int i = 0; i < settings.pools.Count; i++)
+            {
+                ApplyPoolSettings(settings.pools[i]);
+            }
+
             for (int i = 0; i < caches.Length; i++)
             {
                 caches[i].Init();
+                FillPool(i);
             }
             
             CacheUpdate();
@@ -225,6 +306,32 @@
             StartCoroutine (RegularCacheUpdate());
         }
 		
+		private void ApplyPoolSettings(PoolSettings pool)
+		{
+			if(pool.prefabId < 0 || pool.prefabId >= caches.Length)
+			{
+				Debug.LogError(string.Format("[{0}] Pool settings refer to prefab {1}, which is not in the prefab index.", "Prefabs Cache", pool.prefabId));
+				return;
+			}
+
+			PrefabsCacheDescriptor cache = caches[pool.prefabId];
+			cache.initialCacheSize = Mathf.Max(0, pool.initialCacheSize);
+			cache.maxCacheSize = Mathf.Max(0, pool.maxCacheSize);
+		}
+
+		/// <summary>
+		/// Creates instances until the queue reaches the pool's target, all in this one call.
+		/// </summary>
+		private void FillPool(int prefabId)
+		{
+			PrefabsCacheDescriptor cache = caches[prefabId];
+
+			while(cache.ActualCacheSize < cache.allocatedCacheSize)
+			{
+				CreateInstance(prefabId);
+			}
+		}
+
 		IEnumerator RegularCacheUpdate()
 		{
 			while(true)
@@ -243,8 +350,8 @@
 				caches[i].timer += Time.deltaTime;
 				// Example with poolTimeout 60: a target of 3 that is idle for over 60 s becomes 2,
 				// and a queue still holding 3 loses one instance in this same pass; this branch
-				// never takes the target below 1.
-				if(caches[i].allocatedCacheSize > 1 && caches[i].timer > settings.poolTimeout)
+				// never takes the target below the pool's floor, which is its initial size or 1.
+				if(caches[i].allocatedCacheSize > caches[i].MinimumSize && caches[i].timer > settings.poolTimeout)
 				{
 					caches[i].Decrease();
 					caches[i].timer = 0;
@@ -301,7 +408,9 @@
 		
 		/// <summary>
 		/// Deactivating marks the new object as free for Dequeue. increaseCache raises the target
-		/// along with the queue, so CacheUpdate keeps the extra instance instead of destroying it.
+		/// along with the queue, so CacheUpdate keeps the extra instance instead of destroying it;
+		/// once the target sits at the pool's cap it is not raised, and CacheUpdate trims the queue
+		/// back to the cap one free instance per frame.
 		/// </summary>
 		private GameObject CreateInstance(int prefabId, bool increaseCache = false)
 		{
